The argument-joining tests only ever read the first strategy, "general". The "general (ALT)" file that the fixture writes is never read. Nothing would catch ReadArguments returning the first file's arguments for every strategy, or mixing up the two files. The tests should show that each strategy yields its own arguments and that the ALT one differs from "general" by exactly its one desync method.

The fixture writes two strategy files. The first is "general.bat", built from the General constant. The second is "general (ALT).bat", written as General.Replace("multisplit", "fakedsplit"). Only the first is ever parsed: ReadArguments_JoinsContinuationsIntoOneLine calls ReadArguments on Strategies()[0] and compares it with a long literal. The ALT file is only used for its name in the Strategies ordering test. So a reader that ignored the strategy it was given and always read the first .bat file would pass the whole class. So would a reader that cached the last result. That is a real gap, because choosing a strategy is what the user does with these files.

I want a second case that reads Strategies()[1] and checks its arguments exactly. The expected value follows directly from how the fixture builds the file. It is the general arguments with "multisplit" swapped for "fakedsplit" and nothing else changed. Writing that out as a second copy of the four-line literal would duplicate the awkward escaping and invite drift. Instead I lift the expected string into a GeneralArguments constant that sits next to General, with a summary saying what it is. The existing test then compares against that constant, and the new test compares ALT's arguments against GeneralArguments.Replace("multisplit", "fakedsplit"). This mirrors the Replace in the constructor, so the relationship between the two expectations is visible at a glance. The existing check keeps its exact value, so nothing is loosened.

For example, under the present tests a ReadArguments that always opened general.bat returns "... --dpi-desync=multisplit ..." for both strategies, and nothing fails. With the new case, reading Strategies()[1] must give "... --dpi-desync=fakedsplit --dpi-desync-fake-tls=... --new ...". That is the same joined line with the one method swapped. Such a reader would now fail. A correct reader gives the general line for index 0 and the fakedsplit line for index 1.

There is a subtle point. If the Replace in the fixture ever stopped matching, for instance because General were edited to drop "multisplit", the two files would become identical. The exact-equality check would then still pass trivially. To guard the fixture itself, I also assert that the two argument strings differ and that the ALT one contains "--dpi-desync=fakedsplit". I also assert that Strategies()[1] really is "general (ALT)", so the index means what the test claims. The ordering test already pins that order, but restating it here keeps this test self-explanatory if it fails alone.

Nothing in Package changes. This only sharpens the tests, and the existing expectations keep their values.

@@ -26,6 +26,16 @@
         "--filter-tcp=443 --ipset=\"%LISTS%ipset-all.txt\" --dpi-desync=multisplit --dpi-desync-fake-tls=\"%BIN%tls_clienthello_www_google_com.bin\"   ^\r\n" +
         "  --new ^\r\n" +
         "--filter-tcp=%GameFilterTCP% --ipset-exclude=\"%LISTS%ipset-exclude-user.txt\" --dpi-desync=fake\r\n";
+
+    /// <summary>
+    /// The arguments ReadArguments gives for General: everything after the exe path, with each
+    /// "^" break and the spaces around it joined into a single space.
+    /// </summary>
+    private const string GeneralArguments =
+        "--wf-tcp=80,443,%GameFilterTCP% --wf-udp=443,%GameFilterUDP% " +
+        "--filter-udp=443 --hostlist=\"%LISTS%list-general.txt\" --dpi-desync=fake --dpi-desync-fake-quic=\"%BIN%quic_initial_www_google_com.bin\" --new " +
+        "--filter-tcp=443 --ipset=\"%LISTS%ipset-all.txt\" --dpi-desync=multisplit --dpi-desync-fake-tls=\"%BIN%tls_clienthello_www_google_com.bin\" --new " +
+        "--filter-tcp=%GameFilterTCP% --ipset-exclude=\"%LISTS%ipset-exclude-user.txt\" --dpi-desync=fake";
 
     private readonly string _dir = Directory.CreateTempSubdirectory("eltelin-package-").FullName;
     private readonly Package _package;
@@ -85,11 +95,22 @@
         // however much space surrounded it. For example, '.bin"   ^' followed by '  --new ^' joins
         // as '.bin" --new '.
         var args = _package.ReadArguments(_package.Strategies()[0]);
-        Assert.Equal(
-            "--wf-tcp=80,443,%GameFilterTCP% --wf-udp=443,%GameFilterUDP% " +
-            "--filter-udp=443 --hostlist=\"%LISTS%list-general.txt\" --dpi-desync=fake --dpi-desync-fake-quic=\"%BIN%quic_initial_www_google_com.bin\" --new " +
-            "--filter-tcp=443 --ipset=\"%LISTS%ipset-all.txt\" --dpi-desync=multisplit --dpi-desync-fake-tls=\"%BIN%tls_clienthello_www_google_com.bin\" --new " +
-            "--filter-tcp=%GameFilterTCP% --ipset-exclude=\"%LISTS%ipset-exclude-user.txt\" --dpi-desync=fake", args);
+        Assert.Equal(GeneralArguments, args);
+    }
+
+    [Fact]
+    public void ReadArguments_ReadsEachStrategyFromItsOwnFile()
+    {
+        // The ALT file is General with "multisplit" replaced by "fakedsplit", so its arguments are
+        // the general ones with that one method swapped. The two must differ, which also guards
+        // the fixture's Replace against matching nothing.
+        var strategies = _package.Strategies();
+        Assert.Equal("general (ALT)", strategies[1].Name);
+        var general = _package.ReadArguments(strategies[0]);
+        var alt = _package.ReadArguments(strategies[1]);
+        Assert.Equal(GeneralArguments.Replace("multisplit", "fakedsplit"), alt);
+        Assert.Contains("--dpi-desync=fakedsplit", alt);
+        Assert.NotEqual(general, alt);
     }
 
     [Fact]
